The tutorial can only be restarted for the GUI group, so restarting any other group means repeating the whole restart sequence by hand. Let callers say which tutorial group to restart, and keep today's plain restart working for the GUI group. A restart should also drop any flow lock left by an earlier step, because otherwise the rewound steps may never get processed.

RestartTutorial does several things in a fixed order: it quits a running battle, rewinds a group to step 0, makes sure the listeners are attached and then fires QuestProgressChange before Activate. Only the rewind depends on the group, and there TutorialGroups.GUI_TUTORIAL is written straight into the SetTutorialStepAction call. A caller who wants a different group restarted has no way to say so and would have to rebuild the battle exit, the attaching and the hook order elsewhere. The group is already an ordinary argument of that action, so it can simply come from the caller.

The restart also leaves exclusiveTutorial alone. As its summary says, Process runs only that step while it is non-null. Suppose a late GUI step holds the lock when RestartTutorial is called. At present the group goes back to step 0 while the lock still points at the late step, so the first step is not processed unless the Activate hook happens to move the lock to another step. Choosing the group makes this worse: a lock held by a step of one group would block a freshly restarted second group just as well. With the new lines the lock is null by the time the rewind happens, whichever step held it.

I prefer an overload taking a TutorialGroups value to an optional parameter on the existing method. The parameterless signature then stays exactly as it is, which matters for compiled callers and for anything that binds the method as a delegate or a UI callback. It forwards GUI_TUTORIAL, so RestartTutorial() still rewinds the GUI group, while RestartTutorial(someGroup) passes someGroup to the same action with the same 0. I leave the starting step fixed, since starting midway is a separate wish and the name promises a restart.

The place of the release matters. It goes after the battle exit and before the rewind, so that a lock taken because of the rewind or the later Activate hook survives. Clearing it at the end would throw away a lock the first step has just legitimately claimed. I also release it regardless of the holder's group, because comparing groups would keep precisely the foreign lock that stalls the restart. The cost is that an exclusive step of another group loses its exclusivity, though it is not rewound; the summary should say so, along with the fact that the hooks are not limited to the chosen group. The note on exclusiveTutorial should mention the new place where the lock is cleared.

A test should put a lock on a step, restart, and check that the first step of the group gets processed when no step claims Activate exclusively. A second should restart a group other than GUI_TUTORIAL and check that the GUI group keeps its position. A third should let the first step claim the lock on Activate and confirm that it still holds it after the restart. The plain call deserves a check that it still rewinds the GUI group.

@@ -48,7 +48,8 @@
         private bool tutorialInitialized;
         /// <summary>
         /// When non-null, Process runs only this step; it is set on an Activate hook in HandleHook
-        /// or through SetTutorialFlowLock, and cleared by passing null.
+        /// or through SetTutorialFlowLock, and cleared by passing null, which RestartTutorial does
+        /// before it rewinds a group.
         /// </summary>
         private BaseTutorialStep exclusiveTutorial;
 
@@ -184,18 +185,32 @@
         }
 
         /// <summary>
-        /// Leaves any running battle, rewinds the GUI tutorial group to step 0, makes sure the
-        /// listeners are attached, then fires QuestProgressChange before Activate.
+        /// Restarts the GUI tutorial group, see <see cref="RestartTutorial(TutorialGroups)"/>.
         /// </summary>
         public void RestartTutorial()
+        {
+            RestartTutorial(TutorialGroups.GUI_TUTORIAL);
+        }
+
+        /// <summary>
+        /// Leaves any running battle, releases the flow lock, rewinds the given tutorial group to
+        /// step 0, makes sure the listeners are attached, then fires QuestProgressChange before
+        /// Activate. Other groups are not rewound, but a lock held by one of their steps is
+        /// released too, and the hooks are offered to the steps of every group.
+        /// </summary>
+        public void RestartTutorial(TutorialGroups tutorialGroup)
         {
             if (ModelRegistry.Get<BattleModel>().Phase != BattlePhases.NON_BATTLE)
             {//Quit battle if player restarts the game within a battle
                 SignalRegistry.Get<QuitBattleSignal>().Dispatch();
             }
 
-            //Start at the beginning of the tutorial
-            new SetTutorialStepAction(TutorialGroups.GUI_TUTORIAL, 0).PerformAction();
+            // A lock left by an earlier step would keep Process from reaching the rewound steps.
+            // Released before the rewind, so a lock taken from here on is kept.
+            SetTutorialFlowLock(null);
+
+            //Start at the beginning of the tutorial group
+            new SetTutorialStepAction(tutorialGroup, 0).PerformAction();
 
             // Runs after the rewind: if that left a step unfinished, Initialize no longer returns
             // early and re-adds the listeners removed when the tutorial had finished.
